The MCT adapter converts between stored 16-bit counts and volts in four places: when reading and writing the threshold, and when reading and writing the hysteresis. Each place looks up the slope and offset for the channel's range and repeats the same arithmetic. The two writers also repeat the same rounding and clamping block. Because the threshold and hysteresis are linked, any drift between these copies would quietly put the hysteresis level in the wrong place. Please give the conversion a single home. Every property must keep returning and storing exactly the values it does today.

Today each of the four accessors on `Threshold` and `Hysteresis` fetches `GainTable.Slope(..., 1)` and `GainTable.Offset(..., 1)` for `_cfg->DevItems[_chan].get()->Range` on its own. The two getters then compute counts times slope plus offset. The `Threshold` getter does this in three steps on a local, and the `Hysteresis` getter does it in a single expression. The two setters compute volts minus offset, divide by slope, add 0.5, and clamp to 0 or 65535 with an identical if/else-if/else ladder. The only difference between the setters is that one works on `value` and the other on a local `num`. The local names also shift between copies (`num2`/`num3`, `num3`/`num4`, `num`/`num2`), so you have to read each one closely to confirm it really is the same formula.

This matters more than usual because the properties feed each other. The `Threshold` setter reads `Hysteresis` before storing and writes it back afterwards. The `Hysteresis` setter reads `Threshold` to place the level. `MctType` does the same round trip. If one copy of the conversion ever changed, for example through a different rounding or a range index other than 1, then re-applying the width would no longer land back on the same count.

I plan to add two private helpers next to the other private members. `CountsToVolts` takes a count and returns volts. `VoltsToCounts` takes volts and returns the clamped, rounded `ushort`. Each helper looks up the slope and offset for the channel's current range itself, so callers stay as simple as before and the helpers follow the range if it changes between calls. The explanatory comments with the 40000 / 2.0 V examples move onto the helpers, because that is where the arithmetic now lives. The header comment at the top of the file still describes the behaviour accurately.

I considered caching the slope and offset in the `slope` and `offset` fields the class already declares. That would be a different change, because nothing keeps those fields in step with the device item's `Range`. A per-call lookup keeps today's behaviour exactly. I also considered a single helper that returns the clamped value as a double, but the stored fields are compared against and assigned from a `ushort`. Returning `ushort` lets each setter keep its existing dirty check and assignment untouched.

The `CountsToVolts` parameter is a `double` rather than a `ushort`, so the `Threshold` and `Hysteresis` fields convert to it implicitly whatever integral type they probably have. The arithmetic order stays the same as today: the count is widened to double, multiplied by slope, then offset is added. The results therefore match bit for bit. `VoltsToCounts` keeps the same sequence of operations: subtract offset, divide by slope, add 0.5, test `< 0.0` and `> 65535.0`, and otherwise truncate through `(ushort)((uint)x & 65535u)`. Boundary behaviour is unchanged. A negative intermediate still yields 0, anything above 65535.0 still yields 65535, and a value of exactly 65535.0 still takes the truncating branch.

Here are two examples, using the slope of 0.0003 and offset of -10 already quoted in the comments. Setting `Threshold` to 2.0 V gives (2.0 + 10) / 0.0003 + 0.5 = 40000.5 today, stored as 40000. `VoltsToCounts(2.0)` produces the same 40000.5 and returns 40000. Reading back, 40000 × 0.0003 − 10 = 2.0 under both versions. Suppose the type is odd and the hysteresis width is 0.2 at that threshold. The level is 2.2 V. Today the `Hysteresis` setter computes 12.2 / 0.0003 + 0.5 ≈ 40667.17, stored as 40667. The helper returns 40667 as well. The getter then reports |2.0 − (40667 × 0.0003 − 10)| ≈ 0.2 in both cases.

Beyond the helpers, the `Threshold` getter shrinks to a single return. The `Threshold` setter keeps its `double num = Hysteresis;` capture and declares `num2` from the helper. The `Hysteresis` getter builds `num3` from the helper. The `Hysteresis` setter keeps its signed-offset computation of `num` and passes it to the helper. Nothing public changes. `MCTChannels`, `MCTTypes`, `MctType` and `Chan` are untouched, so the panel that binds these adapters keeps working as it does.

A test should pin down the round trip on one channel. After setting threshold and hysteresis, reading them back should return the quantised values. Setting an out-of-range voltage should store 0 or 65535. Flipping `MctType` between an odd and an even value should keep the `Hysteresis` width and mirror the level to the other side of the threshold. Assigning the same value twice should leave `Dirty` unset the second time on a configuration whose dirty flag was cleared first.

@@ -51,6 +51,34 @@
 		}
 	}
 
+	// Converts stored counts to volts with the gain table for this channel's range: with a
+	// slope of 0.0003 and an offset of -10, a count of 40000 gives 2.0 V.
+	private unsafe double CountsToVolts(double counts)
+	{
+		double num = GainTable.Slope(_cfg->DevItems[_chan].get()->Range, 1);
+		double num2 = GainTable.Offset(_cfg->DevItems[_chan].get()->Range, 1);
+		return counts * num + num2;
+	}
+
+	// Inverse conversion, where adding 0.5 before truncation rounds to the nearest count;
+	// for example, 2.0 V gives 40000.5, stored as 40000. Voltages outside the range clamp
+	// to 0 or 65535.
+	private unsafe ushort VoltsToCounts(double volts)
+	{
+		double num = GainTable.Slope(_cfg->DevItems[_chan].get()->Range, 1);
+		double num2 = GainTable.Offset(_cfg->DevItems[_chan].get()->Range, 1);
+		double num3 = (volts - num2) / num + 0.5;
+		if (num3 < 0.0)
+		{
+			return 0;
+		}
+		if (num3 > 65535.0)
+		{
+			return 65535;
+		}
+		return (ushort)((uint)num3 & 65535u);
+	}
+
 	public int Chan => _chan;
 
 	public unsafe bool Enabled
@@ -116,40 +144,12 @@
 	{
 		get
 		{
-			double result = 0.0;
-			double num = 0.0;
-			double num2 = GainTable.Slope(_cfg->DevItems[_chan].get()->Range, 1);
-			double num3 = GainTable.Offset(_cfg->DevItems[_chan].get()->Range, 1);
-			num = _mct->get()->Threshold;
-			// Converts counts to volts: with a slope of 0.0003 and an offset of -10, a count of
-			// 40000 gives 2.0 V.
-			num *= num2;
-			num += num3;
-			result = num;
-			return result;
+			return CountsToVolts(_mct->get()->Threshold);
 		}
 		set
 		{
 			double num = Hysteresis;
-			double num3 = GainTable.Slope(_cfg->DevItems[_chan].get()->Range, 1);
-			double num4 = GainTable.Offset(_cfg->DevItems[_chan].get()->Range, 1);
-			// Inverse conversion, where adding 0.5 before truncation rounds to the nearest count;
-			// for example, 2.0 V gives 40000.5, stored as 40000. Voltages outside the range clamp
-			// to 0 or 65535.
-			value = (value - num4) / num3 + 0.5;
-			ushort num2;
-			if (value < 0.0)
-			{
-				num2 = 0;
-			}
-			else if (value > 65535.0)
-			{
-				num2 = 65535;
-			}
-			else
-			{
-				num2 = (ushort)((uint)value & 65535u);
-			}
+			ushort num2 = VoltsToCounts(value);
 			if (_mct->get()->Threshold != num2)
 			{
 				Dirty = true;
@@ -165,9 +165,7 @@
 		get
 		{
 			double result = 0.0;
-			double num = GainTable.Slope(_cfg->DevItems[_chan].get()->Range, 1);
-			double num2 = GainTable.Offset(_cfg->DevItems[_chan].get()->Range, 1);
-			double num3 = _mct->get()->Hysteresis * num + num2;
+			double num3 = CountsToVolts(_mct->get()->Hysteresis);
 			double num4 = Threshold - num3;
 			// Returned as a non-negative distance from the threshold, whichever side the level
 			// sits on.
@@ -180,22 +178,7 @@
 			// Odd types place the level above the threshold and even types below it; for example,
 			// a threshold of 1.0 V with a width of 0.2 gives 1.2 V or 0.8 V.
 			double num = Threshold + (((_mct->get()->Type & 1) != 0) ? 1.0 : -1.0) * value;
-			double num3 = GainTable.Slope(_cfg->DevItems[_chan].get()->Range, 1);
-			double num4 = GainTable.Offset(_cfg->DevItems[_chan].get()->Range, 1);
-			num = (num - num4) / num3 + 0.5;
-			ushort num2;
-			if (num < 0.0)
-			{
-				num2 = 0;
-			}
-			else if (num > 65535.0)
-			{
-				num2 = 65535;
-			}
-			else
-			{
-				num2 = (ushort)((uint)num & 65535u);
-			}
+			ushort num2 = VoltsToCounts(num);
 			if (_mct->get()->Hysteresis != num2)
 			{
 				Dirty = true;
